When a sync status event names a path that the extender provider tracks, the matching extender is marked dirty, and nothing else happens. Code that holds the provider cannot tell that properties it is already displaying have gone stale, so it has no cue to read them again. Let holders of the provider be told, after each sync status event, which of its extenders have just become out of date. List each extender once, and stay silent when no tracked extender is affected. A disposed provider should let go of anyone listening. Existing callers must see no difference.

The provider already does the hard part of noticing staleness. Its sync status handler walks the resource paths in the event, looks each one up in trackedExtenders, and calls MarkDirty on the extender it finds. After that the knowledge is lost. The extender is flagged, but the flag only helps someone who happens to read the properties again, and nobody outside the provider learns that now is a good moment to do so.

The cause is simply that the handler has no output. It returns void, it keeps no record of which extenders it touched, and the provider offers nothing to subscribe to. A holder could subscribe to the sync status source itself and repeat the path matching, but that would duplicate the lookup this class exists to perform, and the two copies could drift apart. The provider is the one place where an event path and an extender are already paired, so the notification belongs here.

I want a plain .NET event on the provider, raised from the existing handler. The alternative that the code suggests is to put an event on each extender, next to MarkDirty. That would make a holder attach to every extender it gets back and detach again later, and it would add members to classes whose public surface feeds a properties window. A single event on the provider keeps the extender classes as they are and matches the way the provider itself listens to sync status.

The next question is what to hand to listeners. Paths look natural, but trackedExtenders is built with ResilientPathComparer, so the spelling in a sync event may probably differ from the spelling the holder used when it asked for the extender. A listener comparing plain strings could miss a match. Passing the extender objects avoids that: the holder received the same object from CreateExtender and can recognise it directly. I wrap the list as read-only, so that one listener cannot alter what the next one sees.

I also prefer one notification per sync status event over one per path. A sync event carries a collection of resource paths, and a listener that redraws a window on every path would do the same work many times. Collecting the extenders during the loop and raising once after it gives the listener the whole set. It also means that every affected extender has been marked before any listener runs, so a listener that reads several of them does not meet one that is still waiting to be flagged.

Take an event whose paths are "src/a.txt", an empty string, "src/b.txt" and "src/a.txt" again, where only the extender for a.txt is tracked. Today the empty entry is skipped, b.txt finds nothing, and the a.txt extender gets MarkDirty twice, with no sign of it outside. With the new behaviour the marking is exactly the same, two calls included, and then one notification goes out whose list holds that single extender. The repeat is filtered by a Contains check before adding, which is cheap for the handful of extenders likely to be involved.

Now take an event that names only "src/b.txt", still untracked. Today the loop finishes without doing anything. Afterwards the collected list has a count of zero and the raising helper returns before it invokes any listener, so listeners are not woken for nothing. An event with null resourcePaths returns before the list is even created, which keeps that case silent too. With no listener attached the helper finds a null delegate and returns, which is how current callers go on getting what they get today.

Disposal needs attention because an event makes the provider hold references to its listeners. Dispose currently only removes the sync subscription. I keep that as the first step and then set the event to null, so a disposed provider does not keep a window or other listener alive. ResourcePropertyData creates a provider, takes extenders from it and disposes it, and that sequence is unaffected. The comment in Dispose that says it only unsubscribes stops being true, and the last sentence of the header comment becomes incomplete, so both have to change with the behaviour.

Two properties of the notification are worth stating in its documentation. It runs on whatever thread delivers the sync status event, so a listener that touches a window must probably switch to the UI thread first; the provider has no dispatcher to do that and should not guess. An exception thrown by a listener also travels back to the source of the sync event. I leave it uncaught, because swallowing it would hide a fault in the listener, and by then all the marking is complete.

A test should pin down the repeated path giving one entry, two tracked paths giving one notification with both extenders, an untracked path giving none, and MarkDirty having been called before the listener runs. It should also check that after Dispose a further sync event reaches neither the extender nor a former listener. The sync source is reached through a shared default instance, so such a test probably has to raise events through that instance and dispose its provider afterwards.

@@ -5,8 +5,8 @@
  * symbolic link. Every extender reads its values from an IPropertyDataCache built for that path.
  * User property and symlink type edits are staged in that cache, Apply commits them and Clear
  * discards them. The provider keeps each extender it creates by path and subscribes to sync status
- * events, so that a status change on a tracked path marks that extender's cache dirty. Dispose
- * removes the subscription.
+ * events, so that a status change on a tracked path marks that extender's cache dirty and is then
+ * announced through ExtendersMarkedDirty. Dispose removes the subscription and the listeners.
  */
 using System;
 using System.Collections;
@@ -526,6 +526,32 @@
     }    
 
     /// <summary>
+    /// Carries the extenders that one sync status event has made out of date.
+    /// </summary>
+    public class ExtendersMarkedDirtyEventArgs : EventArgs
+    {
+        private readonly IList<BasicResourceExtender> extenders;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="extenders">the extenders that were marked dirty, each listed once</param>
+        public ExtendersMarkedDirtyEventArgs(IList<BasicResourceExtender> extenders)
+        {
+            // A read-only copy, so that one listener cannot change what the next one sees.
+            this.extenders = new List<BasicResourceExtender>(extenders).AsReadOnly();
+        }
+
+        /// <summary>
+        /// The same objects that CreateExtender returned for the affected paths.
+        /// </summary>
+        public IList<BasicResourceExtender> Extenders
+        {
+            get { return extenders; }
+        }
+    }
+
+    /// <summary>
     /// Determines the appropriate resource extender to use given a fullfilepath.
     /// </summary>
     public class BasicResourceExtenderProvider : IDisposable
@@ -546,6 +572,12 @@
         /// cache this provider creates.
         /// </summary>
         private bool computeFully;
+
+        /// <summary>
+        /// Raised at most once per sync status event, after every affected extender has been marked
+        /// dirty. It runs on the thread that delivers the sync status event.
+        /// </summary>
+        public event EventHandler<ExtendersMarkedDirtyEventArgs> ExtendersMarkedDirty;
 
         /// <summary>
         /// Constructor
@@ -698,6 +730,8 @@
             if(e.resourcePaths==null)
                 return;
 
+            List<BasicResourceExtender> markedExtenders = new List<BasicResourceExtender>();
+
             // Null or empty entries are skipped, and paths with no tracked extender are ignored.
             foreach (string item in e.resourcePaths)
             {
@@ -712,8 +746,29 @@
                 {
                     BasicResourceExtender extender = trackedExtenders[fullPath] as BasicResourceExtender;
                     extender.MarkDirty();
-                }
-            }
+                    // An event may name the same path more than once.
+                    if (!markedExtenders.Contains(extender))
+                    {
+                        markedExtenders.Add(extender);
+                    }
+                }
+            }
+
+            OnExtendersMarkedDirty(markedExtenders);
+        }
+
+        /// <summary>
+        /// Tells the listeners which extenders are out of date; does nothing when there are none
+        /// </summary>
+        /// <param name="markedExtenders"></param>
+        private void OnExtendersMarkedDirty(IList<BasicResourceExtender> markedExtenders)
+        {
+            EventHandler<ExtendersMarkedDirtyEventArgs> handler = ExtendersMarkedDirty;
+            if (markedExtenders.Count == 0 || handler == null)
+            {
+                return;
+            }
+            handler(this, new ExtendersMarkedDirtyEventArgs(markedExtenders));
         }
 
         private void SetupSubscriptions()
@@ -731,8 +786,10 @@
         /// </summary>
         public void Dispose() 
         {
-            // Dispose only unsubscribes. Extenders already in trackedExtenders stay in the table.
+            // Dispose unsubscribes and lets go of the listeners. Extenders already in
+            // trackedExtenders stay in the table.
             RemoveSubscriptions();
+            ExtendersMarkedDirty = null;
         }
     }
 
